The hotkey settings page only offers the keys that the engine reports when the page is built. If a stored make-call, answer or hang-up hotkey is not among them, its list has no matching choice, so the user cannot see that a key is set, and saving the page may lose it. Please have each list end with a choice standing for a saved but unavailable hotkey, selected in that case. Saving with it selected must keep the stored key, while picking another key or none still replaces it. If there is no such key, that choice means unset. The stored format stays as it is.

The page fills its lists from `addin.Engine.GetAvailableHotkeys()`, sorted by name, with the none entry inserted at the front. When a configuration is loaded, `ParseKey` looks only at whether the stored key is null or empty. An unset key becomes `NoneKeyId`, and everything else goes straight to `UpdateValue`. Nothing asks whether the key being passed is one that the lists actually contain.

The comment on `NoneKeyId` already states the rule this breaks: the none id exists so that an unset hotkey still matches an item in the lists. A stored key that the engine no longer reports has no such match. That can plausibly happen when a configuration moves to another machine or when the set of keys the engine supports changes. What the select box does with an id it does not know is outside this code. Probably it shows a blank or falls back to some other item, and what `RetrieveValue` then returns has to be checked. Either way, this class leaves the outcome to chance.

Take an engine that reports only the ids `F9` and `F10`, and a configuration whose `MakeCallHotkey` is `Pause`. At present `ParseKey` returns `Pause`, and the make-call list is told to select an id that none of its items has. On save, `FormatKey` receives whatever the control hands back. If that is null or empty, the result is null and the stored `Pause` is gone, although the user may only have come to alter the answer key.

The simplest answer would be to map an unknown key to the none entry. That gives the list a valid selection, but saving then always turns the key into null, which makes the loss certain. Remembering the key and restoring it whenever none is selected has the opposite fault: the user could never clear an unavailable hotkey, because a deliberate none would look the same as an untouched one. The two states need separate entries, so I add a second reserved id, `#Unavailable`, beside `#None`.

It would be nicer to show the missing key by name, with an item only in the list that needs it. The items are handed over while the wrappers are created in the constructor, though, and the stored keys arrive later through `LoadConfig`. I know of no call that changes the items of an existing wrapper, and I do not want to rest the change on a guess. A fixed entry in the shared array works with the calls already used here. Its price is that the entry appears in every list even when nothing is missing, and that it does not say which key it stands for.

That price calls for a defined meaning when someone picks the entry with nothing to keep. `FormatKey` then returns the remembered key, which is null, so the hotkey is saved as unset. On the next load it appears as none, which is a sensible reading of a choice that refers to nothing. I place the entry last, after the sorted keys, so none stays first and the existing choices keep their order.

To tell known keys from unknown ones I need the reported ids as a set. I take the engine's result into a list once and build both the items and `_availableKeys` from it, so the lists and the check cannot disagree and the engine is still asked only once. The comparison is the default exact one for strings. A stored key differing only in case therefore counts as unavailable, which is the cautious reading: it is kept as written and never silently swapped for another id.

The remembered key has to be separate for each action, since all three stored keys may be missing at once and each must return to its own property. `ParseKey` therefore takes an out parameter that fills the matching field. It sets that to null before anything else, so loading a second configuration cannot leave behind a key from the first. With `Pause` as above, `ParseKey` now returns `#Unavailable` and the make-call field holds `Pause`. Saving with that entry selected passes `#Unavailable` and `Pause` to `FormatKey`, which returns `Pause`.

Ordinary cases come out as before. With `F9` stored and reported, `ParseKey` returns `F9`, the remembered key is null, and `FormatKey` gives `F9` back. If the user moves from the unavailable entry to `F10`, `FormatKey` returns `F10` and ignores the remembered key; if they choose none, it returns null. I also let a stored `#None` map to the none entry explicitly. `FormatKey` never writes that id, but today it passes through and selects none, and without the check it would now count as a missing key.

Neither reserved id reaches the configuration: `FormatKey` turns one into null and the other into the remembered key or null. The properties on `Configuration` are the same three, so saved data keeps its shape. The constructor still takes only the addin, so `XHotkeyAddin`, which returns `new ConfigControl(this)`, needs no change. How the engine treats a configured key that it does not report is a separate matter; this page only stops being the place where the key gets lost. The new label goes through `Translate()` like the none label, and translations for it can probably follow separately.

A test should pin the round trip with an engine that reports a small fixed set. An unknown make-call key selects the unavailable entry and is saved unchanged; choosing none or a reported key replaces it. Different unknown keys for all three actions return to their own properties. Loading a configuration with an unknown key and then one without, followed by choosing the unavailable entry, must give null, which proves that the remembered key is reset.

@@ -1,10 +1,13 @@
 /*
  * Builds a settings page with three drop-down lists for the make-call, answer and hang-up hotkeys.
  * All three lists are filled from one list of the hotkeys the addin's engine reports, sorted by
- * name, with a "none" entry first. LoadConfig turns a stored configuration into selections,
- * mapping an unset key to the none entry, and SaveConfig maps that entry back to null. Load
- * attaches each list to the parent window, and CreateContent groups the lists under one heading.
+ * name, with a "none" entry first and an "unavailable" entry last. LoadConfig turns a stored
+ * configuration into selections, mapping an unset key to the none entry and a key the engine does
+ * not report to the unavailable entry. SaveConfig maps the none entry back to null and the
+ * unavailable entry back to the key that was loaded. Load attaches each list to the parent window,
+ * and CreateContent groups the lists under one heading.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IXRIRIX.Common.X.ConfigContent;
 using IXRIRIX.Common.X.Extensions;
@@ -24,8 +27,27 @@
 		private const string NoneKeyId = "#None";
 		private const string NoneKeyName = "(none)";
 
+		/// <summary>
+		/// Id of the entry that stands for a stored hotkey the engine does not report.
+		/// </summary>
+		private const string UnavailableKeyId = "#Unavailable";
+		private const string UnavailableKeyName = "(saved key, unavailable)";
+
+		/// <summary>
+		/// Ids of the hotkeys the engine reports, without the none and unavailable entries.
+		/// </summary>
+		private readonly HashSet<string> _availableKeys;
+
+		// The loaded keys that the unavailable entry stands for, or null where there is none.
+		private string? _unavailableMakeCallKey;
+		private string? _unavailableAnswerKey;
+		private string? _unavailableHangupKey;
+
 		public ConfigControl(BaseHotkeyAddin addin) {
-			var items = addin.Engine.GetAvailableHotkeys()
+			var hotkeys = addin.Engine.GetAvailableHotkeys().ToList();
+			_availableKeys = new HashSet<string>(hotkeys.Select(s => s.Key));
+
+			var items = hotkeys
 				.Select(s => new ComboBoxItem(s.Value, s.Key))
 				.OrderBy(o => o.Name)
 				.ToList();
@@ -33,6 +55,10 @@
 			// Inserted after sorting, so the none entry stays first whatever its translated name
 			// sorts as.
 			items.Insert(0, new ComboBoxItem(NoneKeyName.Translate(), NoneKeyId));
+
+			// The items are fixed before any configuration is loaded, so the unavailable entry is
+			// always offered. It goes last, out of the way of the real hotkeys.
+			items.Add(new ComboBoxItem(UnavailableKeyName.Translate(), UnavailableKeyId));
 
 			// One array is handed to all three lists, so they offer the same choices.
 			var sharedItems = items.ToArray();
@@ -65,33 +91,51 @@
 		}
 
 		/// <summary>
-		/// A null or empty key becomes the none id, and any other key passes through unchanged.
+		/// A null or empty key becomes the none id, and a key the engine reports passes through
+		/// unchanged. Any other key becomes the unavailable id and is handed out in
+		/// unavailableKey, which is null in all other cases.
 		/// </summary>
-		private static string ParseKey(string key) {
-			return key.IsNullOrEmpty() ? NoneKeyId : key;
+		private string ParseKey(string key, out string? unavailableKey) {
+			unavailableKey = null;
+
+			if (key.IsNullOrEmpty() || key.Equals(NoneKeyId)) {
+				return NoneKeyId;
+			}
+
+			if (_availableKeys.Contains(key)) {
+				return key;
+			}
+
+			unavailableKey = key;
+			return UnavailableKeyId;
 		}
 
 		/// <summary>
 		/// Reverses ParseKey: the none id, null or empty becomes null, so the configuration stores
-		/// an unset hotkey as null.
+		/// an unset hotkey as null. The unavailable id becomes unavailableKey again, which is null
+		/// if the entry was picked without a key to keep.
 		/// </summary>
-		private static string? FormatKey(string? key) {
-			return key.IsNullOrEmpty() || key.Equals(NoneKeyId) ? null : key;
+		private static string? FormatKey(string? key, string? unavailableKey) {
+			if (key.IsNullOrEmpty() || key.Equals(NoneKeyId)) {
+				return null;
+			}
+
+			return key.Equals(UnavailableKeyId) ? unavailableKey : key;
 		}
 
 		public override void LoadConfig(string config) {
 			var value = Configuration.Load(config);
 
-			_makeCallComboBox.UpdateValue(ParseKey(value.MakeCallHotkey));
-			_answerComboBox.UpdateValue(ParseKey(value.AnswerHotkey));
-			_hangupComboBox.UpdateValue(ParseKey(value.HangupHotkey));
+			_makeCallComboBox.UpdateValue(ParseKey(value.MakeCallHotkey, out _unavailableMakeCallKey));
+			_answerComboBox.UpdateValue(ParseKey(value.AnswerHotkey, out _unavailableAnswerKey));
+			_hangupComboBox.UpdateValue(ParseKey(value.HangupHotkey, out _unavailableHangupKey));
 		}
 
 		public override string SaveConfig() {
 			return new Configuration {
-				MakeCallHotkey = FormatKey(_makeCallComboBox.RetrieveValue<string?>()),
-				AnswerHotkey = FormatKey(_answerComboBox.RetrieveValue<string?>()),
-				HangupHotkey = FormatKey(_hangupComboBox.RetrieveValue<string?>())
+				MakeCallHotkey = FormatKey(_makeCallComboBox.RetrieveValue<string?>(), _unavailableMakeCallKey),
+				AnswerHotkey = FormatKey(_answerComboBox.RetrieveValue<string?>(), _unavailableAnswerKey),
+				HangupHotkey = FormatKey(_hangupComboBox.RetrieveValue<string?>(), _unavailableHangupKey)
 			}.Save();
 		}
 
